DoBruteProcess only lets a program keep or drop each element as it is. A program that splits an element, rebuilds it, or gathers several into one has to write its own walk with its own buffers and progress. What the walk leaves out also disappears silently. Programs should be able to yield none, one or several elements per element read, prepare before each source, and add more when it ends. They should also get per-source counts of elements read, invalid, without output and written, plus a readable text of them. Existing programs must keep their results.

DoBruteProcess is the shared walk for programs that work element by element. For each result it takes the file, picks the table, creates a buffer, goes through the cursor and adds every valid element that CheckBruteElement accepts. The only answer a program can give is a bool, and the only thing that can reach the buffer is the very element that was read.

That is enough for a filter and for little else. cGpcNormalizer fits the model: it calls DoBruteProcess with a template file and overrides CheckBruteElement and CheckTemplateFile. cGPCMultiPartSeparator, on the other hand, calls OnFinalize itself, and cGpcHoleRemover fetches its elements through GetValidatedElement. Both probably carry a walk of their own, because one element in and several out cannot be expressed with a bool.

The second gap is in the same loop. An element that is deleted or has no geometry comes back as null from GetValidatedElement, and one refused by CheckBruteElement fails the same condition. Both vanish identically, and nothing records how many there were. Once a program can write several elements per element read, comparing sizes before and after says even less, so the counts belong with this change.

I want the elementary step to return the elements it yields. ProduceBruteElements receives the same arguments as CheckBruteElement and returns an array, where null or an empty array means nothing. Its default body asks CheckBruteElement and returns the element alone if accepted. Every program that overrides only CheckBruteElement therefore goes through the same question, once per valid element and in the same cursor order.

The alternative is to hand the output buffer to the program and let it add what it likes. I prefer the return value: the walk stays the only writer, so it can count what is written, and a program cannot put elements in the buffer of another source by mistake. Changing the return type of CheckBruteElement is out of the question, since existing overrides would no longer compile.

Gathering needs two more moments. BeginBruteSource runs before CheckTemplateFile for each source, so a program can reset what it accumulates and even prepare what its template choice depends on. EndBruteSource runs after the last element and returns whatever is still pending, which goes to the same buffer. By default the first does nothing and the second returns null, so a pure filter sees no effect. A program that keeps elements between calls relies on the cursor giving a fresh object each time; that still has to be checked before a joiner moves to this walk.

Take a source of five elements where one is deleted and CheckBruteElement refuses another. Today the buffer gets three and the other two leave no trace. With the new walk the buffer gets the same three in the same order, and the tally says five read, one invalid, one without output and three written.

Now take a source with a single valid element made of three parts, and a program that wants them apart. Under the present loop the choice is the whole element or nothing: one output or zero. With ProduceBruteElements returning three elements, the buffer receives three, and the tally shows one read, none invalid, none without output and three written.

The naming of the counts needs care for gatherers. A joiner returns nothing while reading and everything at the end, so its elements are not rejected, yet they yield nothing when read. I call that count NumNoOutput rather than anything that says refused, and the comment spells out that it looks only at the moment of reading. NumWritten includes what EndBruteSource adds. Hence written can exceed read, while invalid plus no output never does.

The tallies follow the life of the output buffers. OnFinalize clears them, and DoBruteProcess already starts by calling OnFinalize, so a second walk does not mix its counts with the first. The consequence is that a program should read them inside its own DoProcess, after the walk, because the host also calls MyFinalize. The public property returns a fresh array, so whoever holds it is not affected by a later clear.

Each tally keeps the cGpcResult rather than a copy of its name. Today OriginalSourceName is read only when there is a progress dialog, and I do not want the walk to start reading it in every run. The text for messages reads it when it is asked for. That text is one line per source in the plain labelled style of ReportFromElement, and nothing shows it by itself: popping up a message from the walk would change what users of existing programs see, so passing it to ReportMessage stays the program's decision.

The loop becomes a private method and adding to the buffer another. The second serves both the elements yielded on reading and those pending at the end, and it skips null entries, so a program may fill a fixed-size array only partly. It does not check geometry again: today an element that CheckBruteElement accepts is added whatever the check did to it, and filtering afterwards could change results. The progress expression and its position after each element stay as they are, and it still starts over with each source.

The new hook signatures use only cElement, cGisFile and object arrays, types that the existing protected methods already expose. The tally class is public because programs live in other assemblies and must read it, but its constructor and counting methods are internal so that only the walk fills it in. I keep arrays and ArrayList, in line with the rest of the class.

A test should pin first that a program overriding only CheckBruteElement gets the same output as before. Then it should cover a program that yields two elements per element read, one that yields only in EndBruteSource, and a source with no elements, where BeginBruteSource and EndBruteSource still run and all counts from reading are zero. Two sources should give two tallies in order, and running the walk twice should leave only those of the second run.

@@ -12,6 +12,8 @@
 	/// toma la primera). El programa define sus parámetros (GetParametersDef/InitializeParameters),
 	/// sus páginas de propiedades y su proceso (DoProcess) sobre los resultados que le llegan por la
 	/// izquierda; el controlador lo crea, lo guarda con el flujo y lo ejecuta.
+	/// Un proceso que va elemento a elemento puede apoyarse en DoBruteProcess, que filtra
+	/// (CheckBruteElement), transforma o parte (ProduceBruteElements) y reúne (EndBruteSource).
 	/// </summary>
 	public abstract class IGpcProgram : IPropertyPageFactory, IDisposable
 	{
@@ -19,6 +21,7 @@
 		internal IGeoProcessorNode m_oGpcNode;
 		private cProperty[] m_pParameters = new cProperty[0];
 		private cGpcOutputBufferGroup m_oOutputBuffer;
+		private ArrayList m_oBruteTallies = new ArrayList();
 
 		#region Lo que cada programa define
 		public abstract string GetTitle();
@@ -28,9 +31,10 @@
 		public abstract cGpcResult[] DoProcess(cGpcResult[] pGpcResults, cEcfConfiguration oEcfContext, cGpcProgressDlg oProgressDlg);
 		public abstract IPropertyPage[] GetPropertyPages();
 
-		/// <summary>Limpia el estado de la ejecución anterior (buffers de salida).</summary>
+		/// <summary>Limpia el estado de la ejecución anterior (buffers de salida y recuentos).</summary>
 		public virtual void OnFinalize()
 		{
+			m_oBruteTallies.Clear();
 			if (m_oOutputBuffer != null)
 			{
 				m_oOutputBuffer.Dispose();
@@ -44,7 +48,17 @@
 			return false;
 		}
 
-		/// <summary>Proceso elemental de DoBruteProcess: true si el elemento pasa a la salida.</summary>
+		/// <summary>
+		/// Proceso elemental de DoBruteProcess: los elementos que deja en la salida cada elemento
+		/// válido leído, que pueden ser ninguno (null o matriz vacía), uno o varios. Por omisión el
+		/// propio elemento si lo acepta CheckBruteElement; quien la redefine decide si lo consulta.
+		/// </summary>
+		protected virtual cElement[] ProduceBruteElements(cElement oElement, cGisFile oOwnerFile, object[] pParameters)
+		{
+			return (CheckBruteElement(oElement, oOwnerFile, pParameters) ? new cElement[] { oElement } : null);
+		}
+
+		/// <summary>Filtro de ProduceBruteElements: true si el elemento pasa a la salida.</summary>
 		protected virtual bool CheckBruteElement(cElement oElement, cGisFile oOwnerFile, object[] pParameters)
 		{
 			return true;
@@ -54,6 +68,23 @@
 		protected virtual cGisFile CheckTemplateFile(cGisFile oOwnerFile, object[] pParameters)
 		{
 			return oOwnerFile;
+		}
+
+		/// <summary>
+		/// DoBruteProcess la llama al empezar cada fuente, antes de CheckTemplateFile: aquí prepara el
+		/// programa lo que acumula por fuente.
+		/// </summary>
+		protected virtual void BeginBruteSource(cGisFile oOwnerFile, object[] pParameters)
+		{
+		}
+
+		/// <summary>
+		/// DoBruteProcess la llama tras el último elemento de cada fuente: devuelve los elementos
+		/// pendientes que aún deben pasar a su salida, o null si no los hay.
+		/// </summary>
+		protected virtual cElement[] EndBruteSource(cGisFile oOwnerFile, object[] pParameters)
+		{
+			return null;
 		}
 		#endregion
 
@@ -89,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// Recuento de cada fuente recorrida por el último DoBruteProcess, en el orden de los
+		/// resultados. Como OutputBuffer, dura hasta la siguiente llamada a OnFinalize.
+		/// </summary>
+		public cGpcBruteTally[] BruteTallies
+		{
+			get { return (cGpcBruteTally[])m_oBruteTallies.ToArray(typeof(cGpcBruteTally)); }
+		}
+
+		/// <summary>
 		/// El elemento index del cursor cargado con sus datos, o null si está borrado o no tiene
 		/// geometría.
 		/// </summary>
@@ -116,6 +156,19 @@
 			return string.Format("Id: {0}, Feature: {1}", oElement.id, oElement.idFeature);
 		}
 
+		/// <summary>Los recuentos de BruteTallies para un mensaje, una línea por fuente.</summary>
+		protected string ReportFromBruteTallies()
+		{
+			string sReport = "";
+			foreach (cGpcBruteTally oTally in m_oBruteTallies)
+			{
+				if (sReport.Length > 0) sReport += Environment.NewLine;
+				sReport += string.Format("{0}: Read: {1}, Invalid: {2}, No output: {3}, Written: {4}",
+					oTally.Source.OriginalSourceName, oTally.NumRead, oTally.NumInvalid, oTally.NumNoOutput, oTally.NumWritten);
+			}
+			return sReport;
+		}
+
 		protected void ReportMessage(string sMessage)
 		{
 			System.Console.WriteLine(sMessage);
@@ -129,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Recorre cada elemento válido de cada resultado y pasa a la salida los que acepta
-		/// CheckBruteElement; con bUseTemplateFile la salida toma la tabla de CheckTemplateFile.
+		/// Recorre cada elemento válido de cada resultado y pasa a la salida los que devuelve
+		/// ProduceBruteElements y, al acabar cada fuente, los de EndBruteSource; con bUseTemplateFile
+		/// la salida toma la tabla de CheckTemplateFile. Deja en BruteTallies el recuento por fuente.
 		/// </summary>
 		protected cGpcResult[] DoBruteProcess(cGpcResult[] pGpcResults, cEcfConfiguration oEcfContext, cGpcProgressDlg oProgressDlg, object[] pParameters, bool bUseTemplateFile)
 		{
@@ -138,18 +192,43 @@
 			foreach (cGpcResult oGpcResult in pGpcResults)
 			{
 				cGisFile oGisFile = oGpcResult.GisFile;
+				cGpcBruteTally oTally = new cGpcBruteTally(oGpcResult);
+				m_oBruteTallies.Add(oTally);
+				BeginBruteSource(oGisFile, pParameters);
 				cGisFile oTemplate = (bUseTemplateFile ? CheckTemplateFile(oGisFile, pParameters) : oGisFile);
 				cGpcOutputBuffer oBuffer = OutputBuffer.CreateInstance(oTemplate == oGisFile ? oGpcResult : new cGpcResult(oTemplate, oGpcResult));
 				if (oProgressDlg != null) oProgressDlg.MainMessage = GetTitle() + Environment.NewLine + oGpcResult.OriginalSourceName;
-				cFeatureCursor oCursor = oGisFile.FeatureCursor;
-				for (int i = 0, n = oCursor.NumElements; i < n; i++)
-				{
-					cElement oElement = GetValidatedElement(oCursor, i);
-					if (oElement != null && CheckBruteElement(oElement, oGisFile, pParameters)) oBuffer.Add(oElement);
-					if (oProgressDlg != null && (n < 400 || i % 100 == 0)) oProgressDlg.PercentDone = (int)(i * 100.0 / n);
-				}
+				WalkBruteSource(oGisFile, pParameters, oBuffer, oTally, oProgressDlg);
+				oTally.CountPending(AddBruteElements(oBuffer, EndBruteSource(oGisFile, pParameters)));
 			}
 			return OutputBuffer.Dispatch();
+		}
+
+		/// <summary>Recorre los elementos de una fuente de DoBruteProcess.</summary>
+		private void WalkBruteSource(cGisFile oGisFile, object[] pParameters, cGpcOutputBuffer oBuffer, cGpcBruteTally oTally, cGpcProgressDlg oProgressDlg)
+		{
+			cFeatureCursor oCursor = oGisFile.FeatureCursor;
+			for (int i = 0, n = oCursor.NumElements; i < n; i++)
+			{
+				cElement oElement = GetValidatedElement(oCursor, i);
+				if (oElement == null) oTally.CountInvalid();
+				else oTally.CountValid(AddBruteElements(oBuffer, ProduceBruteElements(oElement, oGisFile, pParameters)));
+				if (oProgressDlg != null && (n < 400 || i % 100 == 0)) oProgressDlg.PercentDone = (int)(i * 100.0 / n);
+			}
+		}
+
+		/// <summary>Pasa pElements a la salida, salvo los nulos, y devuelve cuántos ha pasado.</summary>
+		private static int AddBruteElements(cGpcOutputBuffer oBuffer, cElement[] pElements)
+		{
+			if (pElements == null) return 0;
+			int nAdded = 0;
+			foreach (cElement oElement in pElements)
+			{
+				if (oElement == null) continue;
+				oBuffer.Add(oElement);
+				nAdded++;
+			}
+			return nAdded;
 		}
 		#endregion
 
@@ -245,4 +324,48 @@
 		}
 		#endregion
 	}
+
+	/// <summary>Recuento de lo que hizo IGpcProgram.DoBruteProcess con una fuente.</summary>
+	public sealed class cGpcBruteTally
+	{
+		private cGpcResult m_oSource;
+		private int m_nRead;
+		private int m_nInvalid;
+		private int m_nNoOutput;
+		private int m_nWritten;
+
+		internal cGpcBruteTally(cGpcResult oSource)
+		{
+			m_oSource = oSource;
+		}
+
+		/// <summary>Resultado de entrada al que corresponde el recuento.</summary>
+		public cGpcResult Source { get { return m_oSource; } }
+		/// <summary>Elementos leídos, válidos o no.</summary>
+		public int NumRead { get { return m_nRead; } }
+		/// <summary>Elementos borrados o sin geometría, que el programa no llega a ver.</summary>
+		public int NumInvalid { get { return m_nInvalid; } }
+		/// <summary>Elementos válidos que no dejaron nada en la salida al leerlos.</summary>
+		public int NumNoOutput { get { return m_nNoOutput; } }
+		/// <summary>Elementos pasados a la salida, incluidos los pendientes del final.</summary>
+		public int NumWritten { get { return m_nWritten; } }
+
+		internal void CountInvalid()
+		{
+			m_nRead++;
+			m_nInvalid++;
+		}
+
+		internal void CountValid(int nWritten)
+		{
+			m_nRead++;
+			if (nWritten == 0) m_nNoOutput++;
+			m_nWritten += nWritten;
+		}
+
+		internal void CountPending(int nWritten)
+		{
+			m_nWritten += nWritten;
+		}
+	}
 }
